The play tests check single events well, but each correct answer is reached in only one setup. Nothing checks that the score follows the target across different targets. Nothing checks that a sum which passes the target only on a later tap is wrong. Nothing checks that five correct answers tapped from a fresh level add up and close it, rather than starting from a state written into the screen. These are the paths a player actually takes. The tests should play them through and pin the score, answer count and level change at each step.

The tests drive a GameplayScreen through GameDriver.TapBox after writing intTarget and the IntNumber boxes by hand. Each test proves one event from one starting point. The correct-answer test reaches 21 with three taps and checks the score of 210. The wrong-answer test uses a single tap of 8 against a target of 5. The level-end test does not play a level at all: it writes AnswersLeft = 1, LevelScore = 400 and ClickCount = 40, then taps once.

That leaves three gaps. The first is the score rule. "LevelScore gets ten times the target" is checked with the one target 21. A rule that happens to give 210 for 21 but differs elsewhere would pass. I want the same correct-answer path run across several targets, with the score asserted as 10 * target each time. A theory with InlineData fits this: each row is a target plus the value of the first box, and the second box holds target - first. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The second gap is the wrong answer. With one tap, the sum and the tapped number are the same, so the test cannot tell "a tap that is too big" from "a running sum that goes past the target". The header says a sum past the target is wrong. The stronger case taps two boxes, where the first stays under and only the second pushes past. With a target of 10, a first tap of 6 leaves Attempt at 6 and AnswersLeft at 5. A second tap of 5 makes the sum 11. That must reset Attempt to 0, set LastAnswerCorrect to 2, and leave AnswersLeft at 5 and LevelScore at 0.

The third gap is the level itself. Five correct answers should end a level, but the only test of that fakes four of them. A test that starts at Play and taps five correct answers would show that AnswersLeft counts down 4, 3, 2, 1 from the real start. It would also show that LevelScore accumulates across answers and that the level ends on the fifth.

I need to be careful about the bomb. In the existing correct-answer test, BombNumber is 7 after taps of 7, 10 and 7. That does not tell me whether the bomb comes from the first tap, the last tap or the target. I will not assert BombNumber after an answer in the new cases. A tap on a number equal to BombNumber empties the grid, though, so every new case must keep the bomb away from the numbers it taps. The bomb test already writes main.BombNumber directly. I do the same and set it to 99 before every tap, since no box in these tests holds 99. In the full-level loop the reset happens inside the loop, because each answer may leave a new bomb behind.

For the full level I use the targets 6, 9, 11, 13 and 15. Each is met by a single box, so each tap is exactly one correct answer. The boxes are 0 to 4 in turn, so a box already emptied is never tapped again. Before each tap the loop writes the target and the box.

The running score after the answers is 60, 150, 260, 390, and then 540 at the level's end. I check it with a running total. After the fifth tap I do not check LevelScore, because I do not know whether it is reset when the level closes.

The level-end values follow from the existing test. There, a level closed from LevelScore 400 and ClickCount 40 with a correct 7 gives a score of 2 * 470 - 50. That is twice the final LevelScore minus the final ClickCount, starting from the same fresh state that Play gives. The click count rises by 10 per tap in both existing data points: three taps give 30, and 40 plus one tap gives 50. So five taps from a fresh level should leave ClickCount at 50. I assert ClickCount as 10 * (answer + 1) after each of the first four taps, so a different click rule fails on the tap that breaks it and not only in the final score. The final score is then 2 * 540 - 50, and IntLevel, SetTarget and AnswersLeft take the same values as in the existing level-end test: 2, (15, 20) and 5.

I also assert IntLevel as 1 during the first four answers. The existing test goes from a fresh Play to level 2 on one level end, so a fresh level is probably level 1. Asserting it guards against the level advancing early.

For the theory rows I choose (9, 4), (15, 8) and (30, 11). All three have a first tap under the target and a second box of 5, 7 and 19 that meets it exactly. For target 15, the first tap leaves Attempt at 8, AnswersLeft at 5 and LevelScore at 0. The second tap gives Attempt 0, LevelScore 150 and AnswersLeft 4. For target 30, LevelScore becomes 300. Both tapped boxes are checked as emptied, because the header states that a tap empties its box. The boxes I use are 3 and 8, so the theory also touches indices the first test does not.

A few smaller checks belong with these. The grid test taps twelve 1s against a target of 100, so no answer is ever given. I add asserts that AnswersLeft stays 5 and LevelScore stays 0 after all twelve taps: an unfinished sum must not count as an answer. The single-tap wrong test gains a check that box 2 is emptied, matching the header's rule for every tap. The level-end test gains a check that Attempt is 0, since the closing answer is still a correct one and test one shows a correct answer resets Attempt.

Nothing existing is loosened or removed. Every assertion stays as it is, and the new ones only add constraints. The header comment gets one more sentence saying that some tests play several taps toward one answer and one plays a full level from its start. The rest of the header stays true.

Edge cases I deliberately avoid are ones whose behaviour the tests cannot ground. These include tapping an already emptied box, tapping after GameOver, and the exact meter drop for targets other than 21. Writing expectations for those would be guessing. The meter in the full-level test only falls on correct answers, and five taps' worth of frames are far fewer than any fill would need, so GameOver should not interfere.

@@ -3,7 +3,8 @@
  * sum equal to intTarget is a correct answer that lowers the meter and scores, and a sum past it
  * is wrong. Five correct answers end a level, a tap on BombNumber empties every box and shakes the
  * screen, and a full meter ends the game. Each test writes the target and box numbers itself after
- * play starts.
+ * play starts. Some tests tap several boxes toward one answer, and one plays a whole level from
+ * its first answer to its fifth.
  */
 using Microsoft.Xna.Framework;
 using Presssure;
@@ -46,6 +47,37 @@
             }
         }
 
+        [Theory]
+        [InlineData(9, 4)]
+        [InlineData(15, 8)]
+        [InlineData(30, 11)]
+        public void TwoTapsThatMeetTheTargetScoreTenTimesIt(int target, int first)
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                GameplayScreen main = GameDriver.Play(game, 80);
+                main.intTarget = target;
+                // A bomb of 99 matches neither box, so both taps only add.
+                main.BombNumber = 99;
+                main.IntNumber[3] = first;
+                main.IntNumber[8] = target - first;
+
+                // The first tap stays under the target, so no answer is given yet.
+                GameDriver.TapBox(game, 3);
+                Assert.Equal(first, main.Attempt);
+                Assert.Equal(5, main.AnswersLeft);
+                Assert.Equal(0, main.LevelScore);
+
+                GameDriver.TapBox(game, 8);
+                Assert.Equal(0, main.Attempt);
+                Assert.Equal(0, main.IntNumber[3]);
+                Assert.Equal(0, main.IntNumber[8]);
+                Assert.Equal(10 * target, main.LevelScore);
+                Assert.Equal(4, main.AnswersLeft);
+            }
+        }
+
         [Fact]
         public void EachBoxOfTheGridTakesItsOwnTap()
         {
@@ -67,6 +99,9 @@
                     Assert.Equal(i + 1, main.Attempt);
                 }
                 Assert.Equal(12, main.OneClicks);
+                // A sum still under the target is no answer at all.
+                Assert.Equal(5, main.AnswersLeft);
+                Assert.Equal(0, main.LevelScore);
             }
         }
 
@@ -85,6 +120,34 @@
                 GameDriver.TapBox(game, 2);
                 Assert.Equal(0, main.Attempt);
                 Assert.Equal(8, main.BombNumber);
+                Assert.Equal(0, main.IntNumber[2]);
+                Assert.Equal(2, main.LastAnswerCorrect);
+                Assert.Equal(5, main.AnswersLeft);
+                Assert.Equal(0, main.LevelScore);
+            }
+        }
+
+        [Fact]
+        public void ASumThatPassesTheTargetOnALaterTapIsWrong()
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                GameplayScreen main = GameDriver.Play(game, 80);
+                main.intTarget = 10;
+                main.BombNumber = 99;
+                main.IntNumber[7] = 6;
+                main.IntNumber[10] = 5;
+
+                // 6 alone is under 10, so play goes on.
+                GameDriver.TapBox(game, 7);
+                Assert.Equal(6, main.Attempt);
+                Assert.Equal(5, main.AnswersLeft);
+
+                // 6 + 5 makes 11, one past the target, so the answer is wrong.
+                GameDriver.TapBox(game, 10);
+                Assert.Equal(0, main.Attempt);
+                Assert.Equal(0, main.IntNumber[10]);
                 Assert.Equal(2, main.LastAnswerCorrect);
                 Assert.Equal(5, main.AnswersLeft);
                 Assert.Equal(0, main.LevelScore);
@@ -109,6 +172,44 @@
                 GameDriver.TapBox(game, 1);
                 Assert.Equal(2, main.IntLevel);
                 Assert.Equal(2 * 470 - 50, main.score);
+                Assert.Equal(0, main.Attempt);
+                Assert.Equal(new Point(15, 20), main.SetTarget);
+                Assert.Equal(5, main.AnswersLeft);
+            }
+        }
+
+        [Fact]
+        public void FiveCorrectSumsPlayedFromAFreshLevelEndIt()
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                GameplayScreen main = GameDriver.Play(game, 80);
+                // Each target is met by one box of its own, and the bomb is set to 99 before every
+                // tap so that no answer can set off a bomb left by the answer before it.
+                int[] targets = { 6, 9, 11, 13, 15 };
+                int expectedScore = 0;
+                for (int answer = 0; answer < 5; answer++)
+                {
+                    main.BombNumber = 99;
+                    main.intTarget = targets[answer];
+                    main.IntNumber[answer] = targets[answer];
+                    GameDriver.TapBox(game, answer);
+                    expectedScore += 10 * targets[answer];
+                    Assert.Equal(0, main.Attempt);
+                    if (answer < 4)
+                    {
+                        Assert.Equal(1, main.IntLevel);
+                        Assert.Equal(4 - answer, main.AnswersLeft);
+                        Assert.Equal(expectedScore, main.LevelScore);
+                        Assert.Equal(10 * (answer + 1), main.ClickCount);
+                    }
+                }
+
+                // The level closes with 540 banked from five taps, scored as in the test above.
+                Assert.Equal(540, expectedScore);
+                Assert.Equal(2, main.IntLevel);
+                Assert.Equal(2 * 540 - 50, main.score);
                 Assert.Equal(new Point(15, 20), main.SetTarget);
                 Assert.Equal(5, main.AnswersLeft);
             }
